The connector item finishes in two stages, but its marker appears as soon as the item is activated. At that point the item still has to touch its first apparatus, and overlapping the marker achieves nothing yet. The student is therefore pointed at the second step before the first is done. Let a scene author choose, per item, to keep the marker hidden until the first stage is complete. Reset and deactivation must still hide it, and a late contact after either must not bring it back. Items that do not opt in must behave exactly as they do today.

The class comment describes two stages. At index 0 the item waits to touch a CKChemistryBaseItem of TargetTriggerType, and at index 1 it finishes while it overlaps a CKChemistryEmptyItem of the next required type. TargetItem is the marker for that second stage. OnActive, however, calls SetActive(true) on it straight after base.OnActive(), without looking at targetTriigerIdx. The marker is therefore on screen during the whole first stage, when it is not yet the thing to aim for.

The cause is that marker visibility depends only on activation and never on progress. The place where progress happens, the index 0 branch of OnTriggerEnter, increments targetTriigerIdx and loads TargetTriggerType from TriggerItemList, then returns without touching the marker. A scene author has no setting on this class that links the two.

I add a public bool, m_ShowTargetOnSecondStage, which defaults to false. Changing the behaviour for every item would be simpler, but some scenes probably rely on the early marker as a hint about where the assembly ends up. A public field also matches how TargetItem is already exposed, so it can be set per item in the inspector.

Visibility now depends on two facts: whether the item is activated, and which stage it has reached. I put that decision in one private method, RefreshTargetItem, and let OnActive, OnReset, DeActive and the stage advance all go through it. The alternative is a bare SetActive(true) at the advance. That would be shorter, but trigger callbacks can still arrive after DeActive has hidden the marker, and such a contact would show it again. The private flag m_TargetEnabled closes that hole: OnActive sets it, OnReset and DeActive clear it, and the marker can only be visible while it is true.

Take an item with TriggerItemList Rubber, Glass and a marker called Mark, which is how the lab tests configure one. Under the present lines, OnActive shows Mark at index 0, and touching Rubber moves the index to 1 with no change to Mark. With the option left false, the new condition is true at any index, so OnActive still shows Mark immediately. The advance skips the refresh altogether, so anything else that has toggled the marker in the meantime is not overridden. With the option true, OnActive evaluates targetTriigerIdx > 0 as false at index 0 and Mark stays hidden. Touching Rubber makes the index 1, and Mark appears with Glass as the new target type.

Reactivation needs care. If the item is deactivated at index 1 and then activated again without a reset, OnActive checks the index after base.OnActive() has run. If the index is still 1, the marker appears at once, which is right because the first stage is already done. If the base class sets the index back to 0, the marker waits again. A reset hides the marker whatever the index is. I expect base.OnReset() to return the index to 0, but that still has to be checked, because otherwise the next activation would show the marker early.

There is a useful side effect for items that opt in. If the marker sits where the item already is when it touches the first apparatus, a marker visible from the start has probably spent its enter callback during index 0. A marker that is switched on at the advance should produce a fresh enter callback on a following physics step, when the target type already matches. I do not promise this in the field comment, since it depends on how the colliders are set up.

Tests should pin the default first: the marker is active right after OnActive and inactive after OnReset and DeActive. With the option on, it should be inactive after OnActive, active after the Rubber contact, and inactive again after OnReset. One more case should call DeActive at index 0, deliver the Rubber contact afterwards, and assert that the marker stays hidden. An item without a TargetItem should pass through all of these calls without an exception, because RefreshTargetItem keeps the existing check. The class comment also needs rewording, since activation no longer always shows the marker.

@@ -3,7 +3,8 @@
  * another CKChemistryBaseItem of TargetTriggerType. It then advances to index 1 and takes the next
  * required type from TriggerItemList. At index 1 it finishes while it overlaps a
  * CKChemistryEmptyItem of that type. Activation shows the marker and hides m_HideGos, and reset
- * reverses both.
+ * reverses both. With m_ShowTargetOnSecondStage set, the marker is shown by the advance to index 1
+ * instead of by activation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,14 +21,21 @@
     /// </summary>
     public GameObject[] m_HideGos;
     public CKChemistryEmptyItem TargetItem;
+    /// <summary>
+    /// When true, TargetItem stays hidden after activation until the first stage is complete.
+    /// When false, it is shown as soon as the item is activated.
+    /// </summary>
+    public bool m_ShowTargetOnSecondStage = false;
+
+    // True from OnActive until the next OnReset or DeActive. It keeps a late trigger contact from
+    // showing the marker of an item that is no longer active.
+    private bool m_TargetEnabled = false;
 
     public override void OnActive()
     {
         base.OnActive();
-        if(TargetItem)
-        {
-            TargetItem.gameObject.SetActive(true);
-        }
+        m_TargetEnabled = true;
+        RefreshTargetItem();
         for (int i = 0; i < m_HideGos.Length; i++)
         {
             m_HideGos[i].SetActive(false);
@@ -36,10 +44,8 @@
     public override void OnReset()
     {
         base.OnReset();
-        if (TargetItem)
-        {
-            TargetItem.gameObject.SetActive(false);
-        }
+        m_TargetEnabled = false;
+        RefreshTargetItem();
         for (int i = 0; i < m_HideGos.Length; i++)
         {
             m_HideGos[i].SetActive(true);
@@ -48,9 +54,18 @@
     public override void DeActive()
     {
         base.DeActive();
+        m_TargetEnabled = false;
+        RefreshTargetItem();
+    }
+    /// <summary>
+    /// Shows or hides TargetItem to match the current activation and stage.
+    /// </summary>
+    private void RefreshTargetItem()
+    {
         if (TargetItem)
         {
-            TargetItem.gameObject.SetActive(false);
+            bool stageReady = !m_ShowTargetOnSecondStage || targetTriigerIdx > 0;
+            TargetItem.gameObject.SetActive(m_TargetEnabled && stageReady);
         }
     }
     public override void HandleFinish()
@@ -72,6 +87,10 @@
                 {
                     ++targetTriigerIdx;
                     TargetTriggerType = TriggerItemList[targetTriigerIdx];
+                    if (m_ShowTargetOnSecondStage)
+                    {
+                        RefreshTargetItem();
+                    }
                     // Returning keeps that same contact from also being tested against the new
                     // target.
                     return;
